When saving an insurer fails in SaveEPS, the refused row stays pending in the context. The next SaveEPS call on that context sends it again, so a perfectly good insurer fails because of an earlier bad one, and everything after it in the same batch fails too. A failed save should affect only its own insurer. The error must still reach the caller unchanged, but the refused insert or update should no longer be tracked or retried. Later saves should succeed on their own merits, and other pending work on the context must be left alone.

SaveEPS ends each of its two branches with a bare SaveChangesAsync. In the insert branch, Add has just put a new row into the context. In the update branch, the fields of var_eps have just been overwritten, and since SaveChangesAsync alone is expected to persist them, that object is tracked. When the database accepts the work, nothing is left over. When it refuses, the outer catch only rethrows, and nobody tells the context that the attempt is over.

That is the cause of the problem. Entity Framework Core does not drop entries after a failed save: a new row stays Added and a changed one stays Modified, so that the caller can fix the problem and try again. SaveEPS never tries again with the same object, though. Each call starts from its own eps argument, so the leftover entry is only a burden, and the next SaveChangesAsync on the same context picks it up again.

Take two calls on one context. The first carries Code "01" with something the database refuses, and the second carries a valid, new Code "02". Under the present lines the first call throws and its row stays Added. The second call adds its own row, and the save then sends both inserts. "01" is refused again, the save normally runs as one transaction, so the second call throws as well and "02" is not stored. With the new lines the row for "01" is detached before the first exception leaves, so the second save contains only "02" and goes through.

The update branch has the same fault in a quieter form. Suppose Code "03" already exists and its new VerificationDigit is refused. Today var_eps stays Modified with the refused value, so the next save for any other insurer sends that update again. A tracking query on the same context would also probably hand back this very object, with values that were never stored. Once it is detached, a later lookup builds a fresh object from the stored row, and a corrected call for "03" starts from what the database really holds.

I put the save and its cleanup into one small private method that takes the row, and both branches call it. The outer catch in SaveEPS looks like the natural spot, but neither ep nor var_eps is in scope there, so I would need an extra nullable variable assigned in two places. Passing the row in keeps the cleanup tied to exactly the object being saved.

Clearing the whole change tracker would be shorter, but the context is handed in from outside and may well carry pending work from other repositories, which is not SaveEPS's to throw away. Reloading the row would need another trip to the database in the middle of a failure, and if that trip failed too, its exception would hide the first one. Detaching needs no database call, and the bare throw keeps the original exception and its stack trace.

There are limits to accept. If the save fails because of some other entity already pending on the context, this insurer is let go too; that is right, since it was not stored and the caller is told so. The other entity stays pending, as it does now. Detaching does not undo the assignments, so anyone already holding the same var_eps object still sees the refused values, on an object the context no longer follows. A caller that today catches the error and calls SaveChangesAsync itself to retry would no longer resend the row; it has to call SaveEPS again, and I think that is the sensible contract, so the summary says it.

A test should pin down a refused insert followed by a valid one on the same context, with the first exception surfacing and the second row stored. A second test should do the same for a refused update and then read the row back with its stored values. A third should leave an unrelated pending entity on the context and confirm it is still pending after the failure. It is also worth checking a refused insert whose Ppna is already tracked, so that the detached row is not picked up again through that relationship. These tests need a provider that enforces constraints, because an in-memory store would probably accept the bad row.

@@ -25,7 +25,9 @@
 
         }
         /// <summary>
-        /// Upserts an insurer by Code; errors propagate to the caller.
+        /// Upserts an insurer by Code; errors propagate to the caller. A row whose save failed is no
+        /// longer tracked afterwards, so it cannot make the next call on the same context fail. To
+        /// retry it, call SaveEPS again.
         /// </summary>
         public async Task SaveEPS(Dtos.SaveEPS eps)
         {
@@ -68,7 +70,7 @@
                     _context.Eps.Add(ep);
                     // No Id is returned, so a caller that needs the new row must read it back, for
                     // example by Code.
-                    await _context.SaveChangesAsync();
+                    await SaveOrDetach(ep);
 
                 }
                 else
@@ -95,7 +97,9 @@
                         var_eps.VerificationDigit = eps.VerificationDigit;
                     }
 
-                    await _context.SaveChangesAsync();
+                    // If this fails, the next lookup of the Code reads the stored row afresh instead
+                    // of finding the refused values.
+                    await SaveOrDetach(var_eps);
                 }
 
             }
@@ -105,6 +109,30 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Saves the context on behalf of one insurer row. When the save fails, the row is detached
+        /// before the original error goes on to the caller.
+        /// </summary>
+        private async Task SaveOrDetach(Model.Ep ep)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed save leaves the row Added or Modified, and every later SaveChangesAsync
+                // on this context would send it again and fail again.
+                // Only this row is let go: the context is shared, so other pending entries are not
+                // ours to discard.
+                // Detaching does not undo the assignments on the object itself; it only makes the
+                // context forget them.
+                _context.Entry(ep).State = EntityState.Detached;
+
+                throw;
+            }
         }
 
         public async Task<Model.Ep> GetEPSById(long id)
